When the call module exits and a new call is shown right away, the host can start a fresh module but then treat the old, already broken pipe connection as if the new module had connected. The "show" command is then written to a connection nobody reads. It probably fails with an IO error or is silently lost, and the new window never gets its command. After a relaunch, the host should wait for the newly started module's own connection before sending anything. It should still reuse the connection when the module is simply still running.

Today `ShowAsync` calls `EnsureProcessStarted`, then `WaitForPipeConnectionAsync`, then sends the "show" command through `_writer`. The wait loop returns as soon as `_writer` is non-null. That field is set when the listen loop accepts a connection. It is cleared only in the listen loop's `finally`, and that block runs only after `ReadLineAsync` has seen the end of the stream or failed, or after cancellation or another error ends the loop. So `_writer` describes "some connection exists", not "the connection of the module I just launched".

The gap shows when the module process exits. `EnsureProcessStarted` checks `_process.HasExited`, sees true and starts a new process straight away. The listen loop may not yet have noticed the closed pipe, so `_writer` still points at the dead connection. The wait loop returns on its first pass, and `SendCommandAsync` writes into a pipe whose client is gone. Take a concrete case. The first show launches a module and its connection is accepted. The user closes it, and before the reader reaches end of stream another `ShowAsync` arrives. A second process starts, and the wait returns immediately on the stale writer. The show message is lost or the write throws, while the second module waits for a server that is still bound to the old connection.

I want the wait to tell connections apart. So the host counts accepted connections in `_connectionGeneration`. It bumps the count under `_sync` in the same step that publishes `_writer`, so the two can never be seen out of step. When `EnsureProcessStarted` actually launches something, it records `_connectionGeneration + 1` as `_launchGeneration` and returns that value. `WaitForPipeConnectionAsync` then accepts a writer only if the current generation is at least the required one. In the example, the dead connection has generation 1 and the new launch requires 2. The wait keeps polling until the old connection's `finally` has cleared the writer and the new module's connection arrives as generation 2.

The module may also be treated as already running, either because a process of ours is alive or because `_launchedExternally` is set. In that case `EnsureProcessStarted` returns the stored `_launchGeneration` rather than 0. A second `ShowAsync` issued while a fresh launch is still connecting then waits for that same launch's connection and does not slip through on an older writer. In the ordinary steady state, where the module is running and connected, the current generation equals the stored one, so the wait returns at once as it does today.

I considered a simpler route: have `EnsureProcessStarted` null out `_writer` whenever it relaunches. That races with the listen loop, which owns the writer and might be in the middle of publishing it for an unrelated connection. It also leaves the old `StreamWriter` undisposed. Comparing the process exit time with the connection time is fragile as well. A monotonically increasing count under the lock that already guards `_process` and `_launchedExternally` is the smallest thing that states the intent.

Ordering matters. The required generation is read inside `_sync` before the process starts. A module that connects instantly still has to take `_sync` in the listen loop to publish its writer, so it can only ever be counted after the requirement was computed. The `finally` now clears `_writer` inside the same lock as `_launchedExternally`, and the comment there needs to say so. If the launcher refuses or `Process.Start` fails, `_launchGeneration` is left untouched, because it is assigned only on success.

Nothing public changes. `ShowAsync` keeps its signature, messages and exceptions. The 120 × 100 ms timeout still applies, and so does the early-exit check for a process started here. `EnsureProcessStarted` and `WaitForPipeConnectionAsync` are private, so their new return value and parameter affect only `ShowAsync`. `Dispose` and `SendCommandAsync` still read `_writer` without the lock, as they do now.

A test should start a module through a fake launcher and let it connect. Then it should simulate the module leaving while keeping the old pipe open long enough, call `ShowAsync` again, and assert that no show command goes out until a second client connects. If no second client connects, the call should end in the existing timeout. A second test should check that a repeated `ShowAsync` against a module that is still connected returns without waiting.

@@ -31,6 +31,12 @@
     private Process? _process;
     private int _closedNotified;
     /// <summary>
+    /// Counts accepted pipe connections, and records which count the last launched module must reach,
+    /// so a writer left over from a module that already exited is not mistaken for the new one.
+    /// </summary>
+    private int _connectionGeneration;
+    private int _launchGeneration;
+    /// <summary>
     /// Set when the launcher succeeds. It blocks further launches until the listen loop's finally
     /// block clears it after the connection ends.
     /// </summary>
@@ -51,9 +57,9 @@
         if (!IsAvailable)
             throw new FileNotFoundException("Call module bulunamadi.", _exePath);
 
-        EnsureProcessStarted(url, title);
+        var requiredGeneration = EnsureProcessStarted(url, title);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _lifetimeCts.Token);
-        await WaitForPipeConnectionAsync(linkedCts.Token).ConfigureAwait(false);
+        await WaitForPipeConnectionAsync(requiredGeneration, linkedCts.Token).ConfigureAwait(false);
         await SendCommandAsync(new CallModuleMessage
         {
             Type = "show",
@@ -106,14 +112,19 @@
         try { _lifetimeCts.Dispose(); } catch { }
     }
 
-    private void EnsureProcessStarted(string url, string title)
+    /// <summary>
+    /// Returns the lowest connection generation that belongs to the running module. A module
+    /// launched here only counts as connected once a connection newer than the current one appears.
+    /// </summary>
+    private int EnsureProcessStarted(string url, string title)
     {
         lock (_sync)
         {
             // An externally launched module counts as running until its pipe connection ends.
             if ((_process is not null && !_process.HasExited) || _launchedExternally)
-                return;
-
+                return _launchGeneration;
+
+            var requiredGeneration = _connectionGeneration + 1;
             var argumentsString = BuildArguments(url, title);
             if (_processLauncher is not null)
             {
@@ -121,8 +132,9 @@
                 if (!_processLauncher(_exePath, argumentsString))
                     throw new InvalidOperationException("Call module aktif kullanici oturumunda baslatilamadi.");
 
+                _launchGeneration = requiredGeneration;
                 _launchedExternally = true;
-                return;
+                return _launchGeneration;
             }
 
             var startInfo = new ProcessStartInfo
@@ -145,6 +157,8 @@
                 throw new InvalidOperationException("Call module baslatilamadi.");
 
             _process = process;
+            _launchGeneration = requiredGeneration;
+            return _launchGeneration;
         }
     }
 
@@ -155,18 +169,20 @@
         return $"--pipe \"{_pipeName}\" --url64 \"{url64}\" --title64 \"{title64}\"";
     }
 
-    private async Task WaitForPipeConnectionAsync(CancellationToken ct)
+    private async Task WaitForPipeConnectionAsync(int requiredGeneration, CancellationToken ct)
     {
         for (var i = 0; i < 120; i++)
         {
             ct.ThrowIfCancellationRequested();
-            if (_writer is not null)
-                return;
 
             Process? proc;
             bool launchedExternally;
             lock (_sync)
             {
+                // A writer from an older connection does not belong to the module just launched.
+                if (_writer is not null && _connectionGeneration >= requiredGeneration)
+                    return;
+
                 proc = _process;
                 launchedExternally = _launchedExternally;
             }
@@ -204,10 +220,15 @@
             // Re-arms the once-per-connection close notification.
             _closedNotified = 0;
             using var reader = new StreamReader(_pipe, Encoding.UTF8, detectEncodingFromByteOrderMarks: false, bufferSize: 4096, leaveOpen: true);
-            _writer = new StreamWriter(_pipe, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), bufferSize: 4096, leaveOpen: true)
+            var writer = new StreamWriter(_pipe, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), bufferSize: 4096, leaveOpen: true)
             {
                 AutoFlush = true
             };
+            lock (_sync)
+            {
+                _writer = writer;
+                _connectionGeneration++;
+            }
 
             string? line;
             // Cancellation is checked only after a line arrives, so a line read after disposal is
@@ -234,11 +255,13 @@
         }
         finally
         {
-            _writer = null;
             // Cleared under the same lock EnsureProcessStarted uses, so the next show launches a
             // new module once this one has disconnected.
             lock (_sync)
+            {
+                _writer = null;
                 _launchedExternally = false;
+            }
             _pipe?.Dispose();
             NotifyClosed("pipe_closed");
             if (!_lifetimeCts.IsCancellationRequested)
